When the player crosses the left or right marker, the camera's follow logic in Update runs two near-identical branches. They differ only in the direction of the scroll, the fan's movement and the sign of the camera offset, so any tuning of speeds has to be made twice, in matching signs. The code that pushes the sky and city scroll onto their materials also appears in both Update and ChanGeMaps. ChanGeMaps also switches the fan children through a long if/continue loop. I want one clear path for each of these. Behaviour must not change.

Today, when mocameraWhenSwingFinish is false, Update first tests whether the player is at or past L or at or past R. Inside that block it tests again for the L side and splits into two branches. The L branch adds Time.deltaTime * 0.02f to posTexture.x and Time.deltaTime * 0.04f to posTextureCity.x. It translates posFan by -Time.deltaTime * 0.35f and makes distance positive. The R branch does the mirror image: negative scroll, positive fan step and a negative distance. After the split, both cases share the camera placement and the two material offset assignments.

The two branches are the same four statements with every sign flipped, and one of them lists the fan step and the distance in the other order. That is the weakness. A change to a scroll rate or the fan speed has to be made in two places, and nothing keeps the signs consistent. The outer condition also repeats the inner test. The side of the crossing is therefore worked out twice per frame.

My plan is to work out a single side value from the same two comparisons, in the same order. At or past L gives 1. Otherwise, at or past R gives -1. Otherwise it stays 0 and nothing moves. One block then runs when side is not 0. It scales the texture steps by side, the fan step by -side and the absolute distance by side. This keeps the direction choice in one spot, and the relation between the three movements stands in one set of lines.

The precedence is unchanged. The old code checked L first in the inner test, so a player somehow at or past both markers moved as if past L. The new chain checks L first as well. If the player's x were NaN, every comparison would be false: the old outer test skipped the block, and the new code leaves side at 0 and skips it too.

I also want the arithmetic to give the same floats, not just the same maths. Multiplying by 1 or -1 is exact in floating point. side * Time.deltaTime * 0.02f groups as (side * dt) * 0.02f. For side -1 that is (-dt) * 0.02f, which is how the old -Time.deltaTime * 0.02f was parsed. For side 1 it is dt * 0.02f, as before. The fan step -side * Time.deltaTime * 0.35f becomes (-dt) * 0.35f on the L side and dt * 0.35f on the R side, which match the old literals. side * Mathf.Abs(distance) gives exactly the positive or negative magnitude that the old lines assigned. The old R branch set distance before moving the fan. The two statements do not depend on each other, so their order does not matter.

Take a frame with deltaTime 0.02 and markers 8 apart, so the magnitude of distance is 4. With the player past L, the old and new code both add 0.0004 to posTexture.x and 0.0008 to posTextureCity.x. Both move the fan by -0.007 and put the camera at the player's x plus 4. With the player past R in the same frame, both give -0.0004, -0.0008 and a fan step of +0.007, and the camera sits at the player's x minus 4. With the player between the markers, neither version changes anything but the cloud.

The second duplication is the pair of lines that copy posTexture and posTextureCity onto mest and mestCity. They appear at the end of the follow block and at the end of ChanGeMaps, in the same order. I am moving them into one small private helper that both places call, so that the sky and city are always set together in the same order. It is private, so no caller sees it, and the assignments happen at the same moments as before.

In ChanGeMaps, the fan loop fetches the Fan component on every pass. It activates the chosen child, uses continue, and deactivates the rest. Each pass is really SetActive(i == j) on child i. posFan.GetComponent<Fan>().transform is the same Transform as posFan, because the component sits on that object. So posFan.GetChild(i) reaches the same children. The calls still happen for i = 0, 1, 2 in order, with the same true or false values. ReSetTranForm still runs first through GetComponent, so a missing Fan still fails at the same line as before.

I am deliberately not touching other things the code might tempt me to tidy. ChanGeMaps resets posTextureCity and posTextureCloud but not posTexture, and it does not push the cloud offset at once. Changing either would change what a theme switch looks like, and this is a refactor. The shake logic and the swing-finish slide also stay as they are. They have no repeated code of this kind, and moving them would only shift lines around.

Callers set vibrate, mocameraWhenSwingFinish and the public mesh, material and posFan fields, and they call ChanGeMaps and Instance. None of these names or meanings change. The play tests read the chosen theme index from mes1 and mestCity1, check that posFan.GetChild(theme) is active, and compare texture offsets. Those results come out the same. The comments that described the two branches move with the merged block. I am keeping the parallax note and the note on the sign of distance, and adding one line on what side controls. The comment in Start still holds, since Update still only flips the sign of distance.

A test should pin down the symmetry. It should put the player past L for a frame and check that the sky offset grows, the city offset grows by twice as much, the fan moves left and the camera sits distance to the right of the player. It should then put the player past R and check all of these mirrored. A player between the markers should leave the sky and city offsets and the camera x unchanged while the cloud offset still grows. After ChanGeMaps, exactly one fan child should be active, at the same index as the chosen materials.

@@ -67,15 +67,10 @@
         mestCity.material = mestCity1[j];
         for (int i = 0; i < 3; i++)
         {
-            if (i == j)
-            {
-                posFan.GetComponent<Fan>().transform.GetChild(i).gameObject.SetActive(true);
-                continue;
-            }
-            posFan.GetComponent<Fan>().transform.GetChild(i).gameObject.SetActive(false);
+            // Only the child matching the chosen look stays active.
+            posFan.GetChild(i).gameObject.SetActive(i == j);
         }
-        mest.material.mainTextureOffset = posTexture;
-        mestCity.material.mainTextureOffset = posTextureCity;
+        ApplyScrollOffsets();
     }
 
     // Update is called once per frame
@@ -85,29 +80,28 @@
         if (mocameraWhenSwingFinish == false)
         {
             // Inside the L–R span the camera stays still, so textures and fan only move while it
-            // follows.
-            if (taget.position.x <= L.position.x || taget.position.x >= R.position.x)
+            // follows. side is 1 past L and -1 past R; it sets the scroll direction, the fan's
+            // direction and the sign of distance together.
+            float side = 0;
+            if (taget.position.x <= L.position.x)
             {
-                if (taget.position.x <= L.position.x)
-                {
-                    // The city scrolls twice as fast as the background, which gives the parallax.
-                    posTexture.x += Time.deltaTime * 0.02f;
-                    posTextureCity.x += Time.deltaTime * 0.04f;
-                    posFan.Translate(-Time.deltaTime * 0.35f, 0, 0);
-                    distance = Mathf.Abs(distance);
-                }
-                else
-                {
-                    posTexture.x +=  -Time.deltaTime * 0.02f;
-                    posTextureCity.x +=  -Time.deltaTime * 0.04f;
-                    distance = -Mathf.Abs(distance);
-                    posFan.Translate(Time.deltaTime * 0.35f, 0, 0);
-                }
+                side = 1;
+            }
+            else if (taget.position.x >= R.position.x)
+            {
+                side = -1;
+            }
+            if (side != 0)
+            {
+                // The city scrolls twice as fast as the background, which gives the parallax.
+                posTexture.x += side * Time.deltaTime * 0.02f;
+                posTextureCity.x += side * Time.deltaTime * 0.04f;
+                posFan.Translate(-side * Time.deltaTime * 0.35f, 0, 0);
                 // The sign of distance puts the camera on the far side of the player from the edge
                 // it crossed.
+                distance = side * Mathf.Abs(distance);
                 transform.position = new Vector3(taget.position.x + distance, transform.position.y, transform.position.z);
-                mest.material.mainTextureOffset = posTexture;
-                mestCity.material.mainTextureOffset = posTextureCity;
+                ApplyScrollOffsets();
             }
             posTextureCloud.x += Time.deltaTime * 0.02f;
             mestCloud.material.mainTextureOffset = posTextureCloud;
@@ -161,5 +155,11 @@
         }
     }
 
+    // Pushes the current background and city scroll onto their materials.
+    void ApplyScrollOffsets()
+    {
+        mest.material.mainTextureOffset = posTexture;
+        mestCity.material.mainTextureOffset = posTextureCity;
+    }
 
 }
